Rebuilding the default doctor and nurse selection for one PC also changes other PCs: staff flagged as default are ticked again on form "A" everywhere, even where someone had unticked them, and even when a different form is being rebuilt. Saving and rebuilding also leave behind selection rows stored without a form, although the listing counts those as form "A", so the same person can appear twice with contradictory ticks. A save or rebuild should replace exactly the rows the listing shows for that PC and form, and touch no others. Who qualifies, and their order, stays as it is.

The default rebuild does three things today. It clears the rows of the PC and form, inserts every qualifying doctor and nurse with Choice 'N', and then runs an UPDATE on DoctorChoice joined to Doctor that sets Choice to 'Y' wherever DefaultFlag is 'Y'. That last statement filters on FormGubun = 'A' and nothing else. It never mentions @iPcName, so it reaches the form "A" rows of every PC in the table.

Take two PCs, DESK1 and DESK2, and a doctor with DoctorID 7 whose DefaultFlag is 'Y'. DESK2 has saved form "A" with doctor 7 at Choice 'N'. When DESK1 rebuilds its defaults, the present UPDATE matches DESK2's row as well and turns it to 'Y', so a deliberate choice on one machine is undone by an action on another. It is just as wrong when DESK1 rebuilds some other form, say "B": the UPDATE still runs, still looks only at form "A", and still rewrites rows that have nothing to do with the request.

The second problem is a disagreement about which rows belong to a PC and form. The listing joins and selects DoctorChoice with IFNULL(FormGubun, 'A') = @iFormGubun, so a row with a NULL form counts as form "A". The rebuild and the save both delete with a plain FormGubun = @iFormGubun, and in SQL a NULL never equals 'A'. Such rows therefore survive every save, while the listing goes on reading them.

A concrete case shows the effect. DESK1 has one row for doctor 7 with FormGubun NULL and Choice 'Y', and the user saves form "A" with doctor 7 unticked. Today the DELETE skips the NULL row, the insert adds a row with form 'A' and Choice 'N', and the LEFT JOIN in the listing finds both. Doctor 7 comes back twice, once with choice 1 and once with choice 0. With one shared condition, the save removes the NULL row first, and the listing returns doctor 7 once with choice 0.

The smallest repair would be to add PcName = @iPcName to the UPDATE and IFNULL to the two DELETE statements. That fixes today's symptoms but leaves the ownership rule written out separately in six statements, and its drifting apart is how the duplicate arises. I prefer to state the rule once, as a constant on the enclosing class that both the listing class and the saving class can use, since nested classes can read a private constant of the class around them.

The joins already use the alias b for DoctorChoice, so I write the condition against b and give the plain SELECT and the DELETE the same alias. For the DELETE this means the form DELETE b FROM DoctorChoice b, which MySQL accepts across versions, whereas an alias in the single-table form is only accepted by newer servers. The third result set becomes b.* instead of *, which yields the same columns in the same order because only one table is involved.

Narrowing the UPDATE by PC would work, but the second pass is not needed at all. The rows it is meant to mark have just been inserted from Doctor, and DefaultFlag is a column of that same table. So I let the insert decide: Choice is 'Y' when @iFormGubun is 'A' and DefaultFlag is 'Y', and 'N' otherwise. A statement that only inserts rows for @iPcName cannot reach another PC, which is a stronger guarantee than a WHERE clause that someone has to remember.

I keep the restriction to form "A". It is tempting to tick default staff on every form, but the present code never ticks rows of any other form, and nothing suggests this is an oversight. For form "B" the rebuild therefore still produces all rows at 'N', exactly as now. A NULL DefaultFlag also falls to 'N', because the comparison is not true.

The rebuild has two nearly identical inserts, one for doctors and one for nurses, and the choice expression would have to go into both. The only difference between them is the condition that picks the staff. I use one template with a placeholder and format it twice, once with Gubun '0' and once with the nurse rule. Both statements still go out as one batch in the same sequence, and each has its own ROW_NUMBER, so three doctors and two nurses are still numbered 1 to 3 and 1 to 2. The SQL contains no other braces, so String.Format is safe here.

The nurse rule itself appears in the listing and in the rebuild with the same meaning: if no valid Doctor row has NurseYN 'Y', fall back to Gubun '3', otherwise require NurseYN 'Y', and in either case exclude Gubun '0' and empty. Because a rebuilt selection is only useful when it holds the people the listing offers, I put that rule into a shared constant as well. The text differs only in spacing between the two copies, so neither query changes who it returns.

The clearing step has to stay a separate call. The rebuild reports failure when the insert batch affects no rows, and if the DELETE were in the same batch, its deleted rows would probably be added to that count. A PC with five old rows and no qualifying staff would then look like a success. Clearing first and counting only the inserts keeps the existing error branch meaningful. The SELECT that precedes the DELETE today can go: deleting nothing is harmless, and the extra query only guarded against that.

Saving goes through the same clearing step. Its parameter list already carries @iPcName and @iFormGubun taken from the first entry, which is all the condition needs. The rows a user passes in are still inserted by the statement that follows, and the return value is still that insert's count. The difference a caller notices is that leftover rows without a form disappear on the first save or rebuild of form "A"; for any other form they are left alone, since the condition reads them as "A".

Another visible difference deserves a word. Someone may have relied on a rebuild at one PC to spread a newly set DefaultFlag to all the others. I consider that an accident of the missing filter, and each PC can still pick up the flag by rebuilding its own selection. The program reaches these classes by class name and one-letter tag, so the class names, tags and parameters all stay as they are.

A test against a scratch database should pin down four things. Rebuilding form "A" on DESK1 leaves DESK2's 'N' for a default doctor untouched and sets DESK1's own row to 'Y'. Rebuilding form "B" changes no form "A" row on any PC and leaves its own rows at 'N'. Saving form "A" over a NULL-form row leaves each person once in the listing, with the saved tick. Finally, with no qualifying staff but old rows present, the rebuild still returns the error status instead of OK.

@@ -250,6 +250,26 @@
             }
         }
 
+        /// <summary>
+        /// Condition for the DoctorChoice rows (alias b) that belong to one PC and form. A row
+        /// without a FormGubun counts as form "A". Listing, saving and rebuilding all have to use
+        /// it; a row that is listed but never deleted shows the same person twice.
+        /// </summary>
+        private const string DoctorChoiceRowFilter =
+            "b.PcName = @iPcName AND IFNULL(b.FormGubun, 'A') = @iFormGubun";
+
+        /// <summary>
+        /// Condition for the Doctor rows (alias a) that count as nurses. If no valid row has
+        /// NurseYN 'Y', Gubun '3' is used instead. Gubun '0' and empty never qualify.
+        /// </summary>
+        private const string DoctorChoiceNurseFilter = @"IFNULL(a.Gubun, '') = CASE WHEN (SELECT COUNT(*) FROM Doctor WHERE NurseYN = 'Y' AND Valid = 'Y') = 0
+                                              THEN '3'
+                                              ELSE IFNULL(a.Gubun, '') END
+                   AND IFNULL(a.NurseYN, '') = CASE WHEN (SELECT COUNT(*) FROM Doctor WHERE NurseYN = 'Y' AND Valid = 'Y') = 0
+                                                THEN IFNULL(a.NurseYN, '')
+                                                ELSE 'Y' END
+                   AND IFNULL(a.Gubun, '') NOT IN ('0','')";
+
         public class str_DoctorChoice_Sel : DataBase
         {
             public DataSet ExecuteDataSet(string workingtag, List<MySqlParameter> param)
@@ -296,7 +316,7 @@
 					 , (SELECT COUNT(Seq) FROM SetDoctorChair WHERE DoctorId = a.DoctorId) AS ChairCount
 					 ,  case when a.WorkFlag = '1' then 'Y' else 'N' end as WorkFlag
 				  FROM Doctor a
-				  LEFT JOIN DoctorChoice b ON (b.PcName = @iPcName AND b.DoctorID = a.DoctorID AND IFNULL(b.FormGubun, 'A') = @iFormGubun)
+				  LEFT JOIN DoctorChoice b ON (b.DoctorID = a.DoctorID AND " + DoctorChoiceRowFilter + @")
 				 WHERE IFNULL(a.Valid,'') <> 'N'
 				   AND a.WorkFlag IN ('1', @iWorkFlag)
 				   AND IFNULL(a.Gubun,'') = '0'		#위생사면 실장,리셉코디네이터도 같이 조회
@@ -308,20 +328,15 @@
 					 , case when a.WorkFlag = '1' then 'Y' else 'N' end as WorkFlag
 				  FROM Doctor a
 				  LEFT JOIN DoctorChoice b
-					ON (b.PcName = @iPcName AND b.DoctorID = a.DoctorID AND IFNULL(b.FormGubun, 'A') = @iFormGubun)
+					ON (b.DoctorID = a.DoctorID AND " + DoctorChoiceRowFilter + @")
 				 WHERE IFNULL(a.Valid,'') <> 'N'
 				   AND a.WorkFlag IN ('1', @iWorkFlag)
-				   AND IFNULL(a.Gubun,'') = CASE WHEN (SELECT COUNT(*) FROM Doctor WHERE NurseYN = 'Y' AND Valid = 'Y') = 0 THEN '3'
-												 ELSE IFNULL(a.Gubun, '') END
-				   AND IFNULL(a.NurseYN,'') = CASE WHEN (SELECT COUNT(*) FROM Doctor WHERE NurseYN = 'Y' AND Valid = 'Y') = 0 THEN IFNULL(a.NurseYN, '')
-												   ELSE 'Y' END
-				   AND IFNULL(a.Gubun,'') NOT IN ('0','')
+				   AND " + DoctorChoiceNurseFilter + @"
 				 ORDER BY IFNULL(b.OrderBy, 0), a.Name;
 
-				SELECT *
-				  FROM doctorchoice
-				 WHERE PcName = @iPcName
-				   AND IFNULL(FormGubun, 'A') = @iFormGubun;";
+				SELECT b.*
+				  FROM doctorchoice b
+				 WHERE " + DoctorChoiceRowFilter + ";";
 
                 // The caller receives the three result sets in query order.
                 return Sql.ExecuteDataSet(sqlQuery, param);
@@ -399,17 +414,14 @@
             /// <returns></returns>
             private DataTable DefaultDoctorChoice(List<MySqlParameter> param)
             {
-                // The existing rows for this PC and form are deleted only when a SELECT finds
-                // some.
-                if(Sql.ExecuteData("SELECT * FROM DoctorChoice WHERE PcName = @iPcName and FormGubun = @iFormGubun;", param).Rows.Count > 0)
-                {
-                    Sql.ExecuteData("DELETE FROM DoctorChoice WHERE PcName = @iPcName and FormGubun = @iFormGubun;", param);
-                }
-
-                // Two inserts add every working doctor, then every working nurse (using the same
-                // nurse rule as str_DoctorChoice_Sel). All rows start unchosen. Orderby is
-                // numbered by name separately in each insert, so three doctors and two nurses get
-                // 1–3 and 1–2.
+                // Kept out of the insert batch below, whose row count alone has to show whether
+                // any staff qualified.
+                ClearDoctorChoice(param);
+
+                // Insert template, used for every working doctor and then for every working nurse;
+                // {0} is the staff condition. On form "A", staff flagged DefaultFlag 'Y' start
+                // chosen; all other rows start unchosen. Orderby is numbered by name separately in
+                // each insert, so three doctors and two nurses get 1–3 and 1–2.
                 string sqlQuery = @"
                 INSERT INTO DoctorChoice ( UserID
 						                        , DoctorId
@@ -424,7 +436,7 @@
 								                SELECT @iUserID
 						                             , DoctorID
 						                             , @iPcName
-						                             , 'N'
+						                             , CASE WHEN @iFormGubun = 'A' AND a.DefaultFlag = 'Y' THEN 'Y' ELSE 'N' END
 						                             , ROW_NUMBER() OVER (ORDER BY name) AS rownum
 						                             , NOW()
 						                             , @iUserID
@@ -434,54 +446,16 @@
 					                         FROM Doctor a
 							                WHERE IFNULL(a.Valid, '') <> 'N'
 							                  AND a.WorkFlag = '1'
-							                  AND IFNULL(a.Gubun, '') = '0'
-							                ORDER BY a.Name;
-
-                INSERT INTO DoctorChoice ( UserID
-						                        , DoctorId
-						                        , PcName
-						                        , Choice
-						                        , Orderby
-						                        , AddDate
-						                        , AddId
-						                        , UpdDate
-						                        , UpdId
-						                        , FormGubun)
-								                SELECT @iUserID
-						                             , DoctorID
-						                             , @iPcName
-						                             , 'N'
-						                             , ROW_NUMBER() OVER (ORDER BY name) AS rownum
-						                             , NOW()
-						                             , @iUserID
-						                             , Null
-						                             , Null
-						                             , @iFormGubun
-					                         FROM Doctor a
-							                WHERE IFNULL(a.Valid, '') <> 'N'
-							                  AND a.WorkFlag = '1'
-							                  AND IFNULL(a.Gubun, '') = CASE WHEN (SELECT COUNT(*) FROM Doctor WHERE NurseYN = 'Y' AND Valid = 'Y') = 0
-													                         THEN '3'
-													                         ELSE IFNULL(a.Gubun, '') END
-							                  AND IFNULL(a.NurseYN, '') = CASE WHEN (SELECT COUNT(*) FROM Doctor WHERE NurseYN = 'Y' AND Valid = 'Y') = 0
-															                   THEN IFNULL(a.NurseYN, '')
-															                   ELSE 'Y' END
-							                  AND IFNULL(a.Gubun, '') NOT IN ('0','')
+							                  AND {0}
 							                ORDER BY a.Name;";
+
+                string defaultQuery = String.Format(sqlQuery, "IFNULL(a.Gubun, '') = '0'")
+                                    + String.Format(sqlQuery, DoctorChoiceNurseFilter);
 
                 // If no doctor or nurse qualifies, nothing is inserted and the error branch sets
                 // the failure message.
-                if (Sql.ExecuteNonQuery(sqlQuery, param) > 0)
-                {
-                    // Marks doctors flagged DefaultFlag 'Y' as chosen. This is filtered only by
-                    // FormGubun 'A', not by PcName, so it applies to form-A rows of every PC.
-                    sqlQuery = @"
-				UPDATE DoctorChoice a 
-				  JOIN Doctor b ON a.DoctorID = b.DoctorID 
-				   SET Choice = 'Y'
-				 WHERE b.DefaultFlag = 'Y'
-				   AND a.FormGubun = 'A';";
-                    Sql.ExecuteNonQuery(sqlQuery, param);
+                if (Sql.ExecuteNonQuery(defaultQuery, param) > 0)
+                {
                     return EndStep(param);
                 }
                 else
@@ -489,6 +463,15 @@
                     SetParamValue(param, "@wStatus", "DoctorChoice 저장시 오류가 발생했습니다[초기 데이터 생성].");
                     return EndStep(param);
                 }
+            }
+
+            /// <summary>
+            /// Deletes every row the listing would show for the PC and form in param. For form
+            /// "A" that includes rows stored without a FormGubun.
+            /// </summary>
+            private void ClearDoctorChoice(List<MySqlParameter> param)
+            {
+                Sql.ExecuteNonQuery("DELETE b FROM DoctorChoice b WHERE " + DoctorChoiceRowFilter + ";", param);
             }
 
             /// <summary>
@@ -504,7 +487,7 @@
 
                 // All existing rows for the PC and form are deleted before the new ones are
                 // inserted, so the saved selection matches exactly what was passed in.
-                Sql.ExecuteNonQuery("DELETE FROM DoctorChoice WHERE PcName = @iPcName and FormGubun = @iFormGubun;", param);
+                ClearDoctorChoice(param);
 
                 // Null user, doctor or PC values are stored as ''. The display order comes from
                 // @iSeq.
